On the training attendance page, statuses and times edited in the grid are lost without a word when the user picks another course or session date, refreshes, or closes the page. Marking a large class takes effort, and one stray click throws it away.

The page should warn before dropping unsaved edits in those four cases, saying how many employees are affected and naming some of them. The user can save, discard, or stay with everything intact, including the old course or date. Users who cannot save get only discard or stay. A failed save must keep them on the page. With no edits, nothing should change.

The page keeps everything the user types in one list, _rows, and that list has no notion of being edited. LoadAttendance opens by assigning a fresh list and setting the grid's ItemsSource to null, so whatever was in the old rows is gone from the first line of any reload. Nothing compares the rows with what came from the database before that happens.

Three handlers lead straight into that reload. CmbCourse_Changed stores the new course code and calls LoadAttendance, DpSession_Changed does the same whenever the control is loaded, and BtnRefresh_Click is a one-line call to it. The summary on the refresh handler even states that unsaved edits are discarded. BtnClose_Click goes directly to closing the page. None of them asks anything, so a single click in a combo box can undo the marking of a whole class.

Take a concrete case. A course is loaded for 2024-03-05, and the user turns one employee from Present to Late and types 08:50. They then open the date picker and choose 2024-03-06. Today IsLoaded is true, LoadAttendance runs, and the row holding Late and 08:50 is replaced by whatever belongs to the new date. Going back to 2024-03-05 brings back the stored value, not the edit, and at no point does the page ask about it.

What I need first is a way to tell an edited row from an untouched one. I prefer to remember the three editable values of each row at load time and compare later, instead of raising a flag whenever something changes. A flag would need every grid edit and both bulk actions to report to it, and it would stay raised when the user changes a status and then changes it back. A comparison gives the right answer in both situations and depends only on status, check_in and check_out, which every row already has.

The remembered values go in a dictionary keyed by the row object and filled right where each row is added to _rows. Doing it there, rather than once after the loop, means a load that fails halfway does not leave rows that look edited when nobody touched them. I key on the row itself and not on emp_code because two enrolment records for one employee would otherwise share a single remembered value. This assumes AttRow keeps ordinary reference equality, which is probable for a simple row class but worth a quick check.

A row with no stored record starts as Present, and that default counts as its starting point. Opening a new session and leaving it alone therefore causes no prompt, which is what I want, because someone browsing dates should not be questioned each time. The cost is that a user who deliberately confirms everyone as present on a new session and then leaves is not asked either. The values are the same as the defaults, so the page has nothing to tell the two apart, and I accept that. Times are trimmed and null is treated as empty, so clearing an empty cell or leaving a trailing space is not reported as an edit.

The date is where saving from a prompt could go badly wrong. When DpSession_Changed fires, dpSession.SelectedDate already holds the new date, while _rows still belongs to the old one. The present save code builds sessionDate from the picker. If I simply called it from the prompt in the example above, the Late mark for 2024-03-05 would be written under 2024-03-06. So LoadAttendance records the date it loads for in _loadedDate, and the save uses that. In an ordinary press of Save the picker and _loadedDate hold the same day, so the button keeps writing what it writes now.

The course is simpler, because _selectedCourseCode is a field of our own and not a live control value. I ask the question before assigning the new code to it, so a save started from the prompt still sees the old course. When the user decides to stay, that same field is what the combo box is set back to. No second copy of the course code is needed.

Staying means undoing a selection that has already happened, and setting SelectedValue or SelectedDate raises the change event again. Without protection that would ask the same question a second time. A small flag is set while the selection is put back, and both handlers return at once when they see it. It is cleared in a finally block, so an exception during the restore cannot leave the handlers permanently silent. Both the combo box and the calendar may still have their popup open when the question appears, so that interaction should be tried by hand.

The save itself has to report whether it worked, and an event handler cannot do that. I move the body into SaveAttendance, which returns true at the end of the normal path and false when there is nothing to save or an exception is caught, and the button just calls it. The status messages stay as they are. If the save fails, the prompt logic treats it like Cancel: the error is in the status bar, the rows are still there, and the old course or date comes back.

Each row's remembered values are refreshed right after it is written, next to where exists_in_db is set. That matters for a save that stops partway. The comment above the success message already says that rows written before an exception stay saved. With the refresh inside the loop, the next prompt names only the rows that really remain unwritten, and after a full save the page can be left with no question at all.

The choice offered has to respect that some users probably cannot use the Save button. I read IsEnabled and IsVisible from txtSaveBtn, the label inside that button, because both properties follow the state of the elements around it. If either is false, the prompt offers only OK to discard and Cancel to stay, and never a route to saving. Cancel is the default result in both forms, so pressing Enter by reflex loses nothing.

One gap would remain if I only compared the rows: a time still being typed may not have reached its row. The check therefore commits the open grid row first, using the grid's own CommitEdit. The message then gives the session date, the number of employees, and at most five names. With seven changed rows it lists five and adds "and 2 more", so a whole class marked absent does not fill the screen.

The class keeps its parameterless constructor, so the desktop's page creation, which builds it with no arguments, works as before. Replacing this page through the desktop's own navigation does not pass through these handlers and remains outside the scope. A test should pin down that the prompt appears for each of the four actions after one edit and for none of them without an edit, or after an edit that is reversed. It should check that Cancel leaves rows, course and date alone, and above all that saving from a date change writes 2024-03-05 and not 2024-03-06 in the example. A failed save should leave the old selection and the edits in place.

@@ -5,7 +5,9 @@
  * counters, export, print and save all read. Save inserts or updates one record per row and then
  * recalculates each enrollee's attendance percentage for the whole course. When a sync service is
  * available, every write is also reported to it. Theme and language are applied once in the
- * constructor, and ApplyTheme can be called again later.
+ * constructor, and ApplyTheme can be called again later. Before a course change, date change,
+ * refresh or close drops the rows, any edits not yet saved are put to the user, who can save them,
+ * discard them or stay on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,30 @@
         /// an UPDATE or an INSERT.
         /// </summary>
         private List<AttRow> _rows = new List<AttRow>();
+
+        /// <summary>
+        /// The session date of the last load, and so the date _rows belongs to. While a date change
+        /// is being confirmed the picker already shows the new date, so Save relies on this one.
+        /// </summary>
+        private DateTime? _loadedDate;
+
+        /// <summary>
+        /// The editable values of each row as last loaded or saved; a row that differs from its
+        /// entry here has unsaved edits.
+        /// </summary>
+        private readonly Dictionary<AttRow, (string status, string check_in, string check_out)> _baseline
+            = new Dictionary<AttRow, (string status, string check_in, string check_out)>();
+
+        /// <summary>
+        /// True while a refused course or date change is being put back, so that the change events
+        /// raised by that do not ask again or reload.
+        /// </summary>
+        private bool _restoringSelection;
+
+        /// <summary>
+        /// The unsaved-edits prompt lists at most this many employees by name.
+        /// </summary>
+        private const int MaxNamesInPrompt = 5;
 
         public TrainingAttendancePage()
         {
@@ -127,6 +153,10 @@
             // leaves the previous course's rows on screen or counted in the KPIs.
             _rows = new List<AttRow>();
             dgAttendance.ItemsSource = null;
+            // The remembered values belong to the old rows, and the new rows belong to the date
+            // that the picker shows now.
+            _baseline.Clear();
+            _loadedDate = dpSession.SelectedDate;
 
             // Without both a course and a date, only the empty-state message and zeroed KPIs are
             // shown.
@@ -204,6 +234,9 @@
                     }
 
                     _rows.Add(row);
+                    // The default status of a new row is part of its starting point, so an
+                    // untouched session never counts as edited.
+                    RememberBaseline(row);
                 }
 
                 dgAttendance.ItemsSource = _rows;
@@ -254,6 +287,116 @@
         }
 
         // ════════════════════════════════════════════════════════════
+        //  UNSAVED EDITS
+        // ════════════════════════════════════════════════════════════
+
+        /// <summary>
+        /// The values a user can change in the grid. Times are trimmed and null becomes an empty
+        /// string, because a blank time is stored the same way however it was left blank.
+        /// </summary>
+        private static (string status, string check_in, string check_out) EditableValues(AttRow row)
+            => (row.status ?? "", (row.check_in ?? "").Trim(), (row.check_out ?? "").Trim());
+
+        /// <summary>
+        /// Makes the row's current values the ones that later edits are compared with.
+        /// </summary>
+        private void RememberBaseline(AttRow row) => _baseline[row] = EditableValues(row);
+
+        /// <summary>
+        /// Rows whose values differ from what was last loaded or saved; an edit that was changed
+        /// back does not count.
+        /// </summary>
+        private List<AttRow> GetChangedRows()
+        {
+            return _rows.Where(r => !_baseline.TryGetValue(r, out var known)
+                                    || !known.Equals(EditableValues(r))).ToList();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the rows are dropped. Returns true when the
+        /// caller may go on, and false when the user wants to stay or the save failed.
+        /// </summary>
+        private bool ConfirmLeaveRows()
+        {
+            if (_rows.Count == 0) return true;
+
+            // A time that is still being typed may not have reached its row yet, so the open grid
+            // row is committed before comparing.
+            dgAttendance.CommitEdit(DataGridEditingUnit.Row, true);
+
+            var changed = GetChangedRows();
+            if (changed.Count == 0) return true;
+
+            bool ar = _language == 0;
+            // The label follows the state of the button around it, so a user whose Save button is
+            // disabled or hidden is not offered saving here either.
+            bool canSave = txtSaveBtn.IsEnabled && txtSaveBtn.IsVisible;
+
+            var answer = MessageBox.Show(
+                BuildUnsavedMessage(changed, canSave),
+                ar ? "تعديلات غير محفوظة" : "Unsaved Attendance",
+                canSave ? MessageBoxButton.YesNoCancel : MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel,
+                ar ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
+                   : MessageBoxOptions.None);
+
+            switch (answer)
+            {
+                // A failed save has already put its message in the status bar; staying keeps the
+                // edits on screen.
+                case MessageBoxResult.Yes: return SaveAttendance();
+                // No and OK both mean discard, depending on which buttons were offered.
+                case MessageBoxResult.No:
+                case MessageBoxResult.OK: return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the session date, the number of edited employees and the first few names, then
+        /// explains the buttons that are offered.
+        /// </summary>
+        private string BuildUnsavedMessage(List<AttRow> changed, bool canSave)
+        {
+            bool ar = _language == 0;
+            string dateStr = _loadedDate?.ToString("yyyy-MM-dd") ?? "";
+
+            var sb = new StringBuilder();
+            sb.AppendLine(ar
+                ? $"عدد الموظفين بتعديلات غير محفوظة لجلسة {dateStr}: {changed.Count}"
+                : $"Employees with unsaved changes for {dateStr}: {changed.Count}");
+            sb.AppendLine();
+
+            foreach (var r in changed.Take(MaxNamesInPrompt))
+                sb.AppendLine($"• {r.emp_name} ({r.emp_no})");
+            int more = changed.Count - MaxNamesInPrompt;
+            if (more > 0)
+                sb.AppendLine(ar ? $"و {more} غيرهم" : $"and {more} more");
+            sb.AppendLine();
+
+            if (canSave)
+                sb.Append(ar
+                    ? "هل تريد الحفظ قبل المتابعة؟ اختر «لا» للتجاهل أو «إلغاء» للبقاء."
+                    : "Save before continuing? Choose No to discard or Cancel to stay.");
+            else
+                sb.Append(ar
+                    ? "هل تريد المتابعة وتجاهل التعديلات؟ اختر «إلغاء» للبقاء."
+                    : "Continue and discard the changes? Choose Cancel to stay.");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts a refused course or date change back without the change handlers reacting to it.
+        /// </summary>
+        private void RestoreSelection(Action restore)
+        {
+            _restoringSelection = true;
+            try { restore(); }
+            finally { _restoringSelection = false; }
+        }
+
+        // ════════════════════════════════════════════════════════════
         //  QUICK ACTIONS
         // ════════════════════════════════════════════════════════════
 
@@ -281,17 +424,25 @@
         //  SAVE
         // ════════════════════════════════════════════════════════════
 
-        private void BtnSave_Click(object sender, RoutedEventArgs e)
+        private void BtnSave_Click(object sender, RoutedEventArgs e) => SaveAttendance();
+
+        /// <summary>
+        /// Writes every loaded row and returns true once all of them are stored. Returns false when
+        /// there is nothing to save or a write failed.
+        /// </summary>
+        private bool SaveAttendance()
         {
             // Nothing to save without a course, a date and at least one loaded row; this returns
             // without any message.
-            if (string.IsNullOrEmpty(_selectedCourseCode) || !dpSession.SelectedDate.HasValue
-                || _rows.Count == 0) return;
+            if (string.IsNullOrEmpty(_selectedCourseCode) || !_loadedDate.HasValue
+                || _rows.Count == 0) return false;
 
             try
             {
                 string courseEsc = _selectedCourseCode.Replace("'", "''");
-                string sessionDate = dpSession.SelectedDate.Value.ToString("yyyy-MM-dd");
+                // The date the rows were loaded for, not the picker's: during a date change the
+                // picker has already moved on.
+                string sessionDate = _loadedDate.Value.ToString("yyyy-MM-dd");
                 int companyId = App.CompanyId;
                 // Counts rows written; the final message reports it.
                 int saved = 0;
@@ -365,6 +516,9 @@
                     // Marking the row as stored makes a second Save on the same data UPDATE
                     // instead of inserting again.
                     row.exists_in_db = true;
+                    // Done per row, so if a later row fails only the unwritten ones still count as
+                    // edited.
+                    RememberBaseline(row);
                     saved++;
                 }
 
@@ -409,8 +563,13 @@
                 UpdateStatus(_language == 0
                     ? $"تم حفظ حضور {saved} موظف"
                     : $"Saved attendance for {saved} employees", true);
-            }
-            catch (Exception ex) { UpdateStatus(ex.Message, false); }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UpdateStatus(ex.Message, false);
+                return false;
+            }
         }
 
         // ════════════════════════════════════════════════════════════
@@ -598,9 +757,21 @@
 
         private void CmbCourse_Changed(object sender, SelectionChangedEventArgs e)
         {
+            if (_restoringSelection) return;
+
             // The placeholder's empty Code, or a null value, becomes an empty string, which makes
             // LoadAttendance show the empty state.
-            _selectedCourseCode = cmbCourse.SelectedValue as string ?? "";
+            string newCode = cmbCourse.SelectedValue as string ?? "";
+
+            // _selectedCourseCode keeps the old course until the user agrees, so a save made from
+            // the prompt goes to the course the rows belong to.
+            if (!ConfirmLeaveRows())
+            {
+                RestoreSelection(() => cmbCourse.SelectedValue = _selectedCourseCode);
+                return;
+            }
+
+            _selectedCourseCode = newCode;
             LoadAttendance();
         }
 
@@ -608,13 +779,24 @@
         {
             // Date changes are ignored until the control has loaded, so a date change made during
             // construction does not trigger a load.
-            if (IsLoaded) LoadAttendance();
-        }
-
-        /// <summary>
-        /// Reloads from the database and discards any unsaved edits in the grid.
-        /// </summary>
-        private void BtnRefresh_Click(object sender, RoutedEventArgs e) => LoadAttendance();
+            if (!IsLoaded || _restoringSelection) return;
+
+            if (!ConfirmLeaveRows())
+            {
+                RestoreSelection(() => dpSession.SelectedDate = _loadedDate);
+                return;
+            }
+
+            LoadAttendance();
+        }
+
+        /// <summary>
+        /// Reloads from the database; unsaved edits in the grid are dropped only if the user agrees.
+        /// </summary>
+        private void BtnRefresh_Click(object sender, RoutedEventArgs e)
+        {
+            if (ConfirmLeaveRows()) LoadAttendance();
+        }
 
         private void BtnHelp_Click(object sender, RoutedEventArgs e)
         {
@@ -631,6 +813,9 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            // Closing drops the rows for good, so unsaved edits are settled first.
+            if (!ConfirmLeaveRows()) return;
+
             // When the hosting window is a desktop, it closes the page itself; otherwise the page
             // removes itself from a parent ContentControl, and in any other host nothing happens.
             if (Window.GetWindow(this) is desktop desktopWindow)
